Source libraries offer no way to plug in extra behavior. The subtype's right rail, Init, Cleanup and symbol steps are all empty, so a feature that needs one of them for source libraries has to be written into the subtype class itself. Other composition parts should be able to take part in all four steps without that class knowing them. Cleanup should unwind in the opposite order to Init. Subtypes derived from the source library one should offer the same opening, and each part must be able to decline a given subtype. With nothing plugged in, behavior stays as it is.

Four overrides in SourceLibraryComponentSubtype have empty bodies today: AddRightRailContent, Init, Cleanup and AddComponentSubtypeSpecificComponentSymbols. They are the moments at which a subtype can act on a component, and for a source library nothing happens at any of them. A feature that wants to put something in the right rail, or declare a symbol for the compiler, can only do so by editing this class or deriving from it. Deriving creates another subtype instead of extending this one, so it does not help an existing "Source" library.

The class is already a composition part, so the natural opening is an import. I declare a small interface, ISourceLibraryContributor, and import every export of it with ImportMany. The four overrides then forward their arguments to the contributors. The interface has one method for each of the four steps, with the same parameters the overrides receive, so a contributor has the same information the subtype has.

I considered adding protected virtual hooks, but the overrides are already virtual and the drawback of deriving would remain. I also considered .NET events on the subtype. A subscriber would then have to obtain the subtype and attach before the first Init, and that ordering is easy to get wrong. An import is satisfied when the composition container builds the part, before anyone can call it.

Inheritance needs care. LibraryComponentSubtype derives from this class, and its override of AddComponentSubtypeSpecificComponentSymbols calls the base method, so contributors will be reached for that subtype as well. MEF honors imports declared on a base class, so the derived part gets its own filled collection. A contributor meant only for plain source libraries must therefore be able to refuse. That is the purpose of AppliesTo, which receives the subtype instance. I put the filter in one private property, ApplicableContributors, so that all four steps ask the same question. Whether LibraryComponentSubtype also overrides Init, Cleanup or AddRightRailContent, and calls the base there, still has to be checked. If it overrides one without the base call, contributors are skipped for that step.

Cleanup runs over the contributors in reverse. MEF promises no particular order for ImportMany, so contributors must not rely on their position. The imported collection does stay the same between the two calls, though, because I do not allow recomposition. Whatever order Init used, Cleanup unwinds it. This pairing also depends on AppliesTo giving a stable answer, since a contributor that accepts at Init and refuses at Cleanup would never release what it set up. The interface comment states that requirement.

Take a "Source" library with two contributors, A and B, imported in that order, where A accepts every subtype and B accepts only LibraryComponentSubtype. Under the present lines, Init, Cleanup and the symbol step do nothing, whatever is exported. Under the new lines, Init calls A.Init with the configuration and skips B, the symbol step passes the SymbolTable and the Envoy to A only, and Cleanup calls A.Cleanup. If B accepts the "Source" subtype too, Init runs A then B, and Cleanup runs B then A.

With no contributor exported, ImportMany yields an empty collection and each loop body is never entered, so every step remains a no-op as it is now. The property also starts as an empty sequence. That matters for an instance created with new outside the container, because its import is never satisfied, and without the initial value Init would fail on a null sequence where it succeeds today.

I do not catch exceptions from contributors. If one throws in Init, the later ones do not run and the caller sees the exception, just as it would if the work were written directly in the override. Swallowing it would hide a half-initialized component. The subtype is a shared part, so one contributor instance probably serves many components. Any state it keeps has to be held per ComponentConfiguration, and passing the configuration to Init and Cleanup makes that possible.

The custom properties document and the subtype properties object stay outside this opening. CreateComponentSubtypeProperties returns a single object, and several contributors would need a rule for merging their answers, which is a separate design question. The right rail, Init, Cleanup and symbol steps are void calls that combine without such a rule. The comment at the top of the file says that these four steps have no content or work, which is no longer accurate once contributors exist, so I reword it to say where that work comes from.

Tests should assign SourceLibraryContributors directly, which its public setter allows, and record the calls. They should pin down that each step forwards the exact arguments it received, that a contributor refusing the subtype gets none of the four calls, and that Cleanup order is the reverse of Init order. One test should call the public steps on a fresh instance with nothing assigned and expect no exception. A composition test with an exported contributor should confirm that both this subtype and LibraryComponentSubtype receive it.

@@ -1,12 +1,14 @@
 /*
  * Declares the "Source" library subtype as a shared composition part exported both as a component
- * subtype and as its own type, with metadata that names a feature toggle. Most overrides do
- * nothing or return null: there is no right-rail content, no custom properties document, no
- * subtype properties object, no Init or Cleanup work and no subtype-specific symbols. It reports
- * the Library component type, allows user-defined compiler symbols and palette file creation, and
- * returns one static semantic-properties object.
+ * subtype and as its own type, with metadata that names a feature toggle. Right-rail content, Init
+ * and Cleanup work and subtype-specific symbols come only from the imported contributors, whose
+ * interface is declared here too. There is no custom properties document and no subtype properties
+ * object. It reports the Library component type, allows user-defined compiler symbols and palette
+ * file creation, and returns one static semantic-properties object.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 
 using NationalInstruments.Compiler;
 using NationalInstruments.Compiler.SemanticAnalysis.Core;
@@ -21,6 +23,30 @@
 
 namespace NationalInstruments.ComponentEditor.SourceModel
 {
+    /// <summary>
+    /// Implemented by exported parts that plug additional behavior into source libraries.
+    /// </summary>
+    public interface ISourceLibraryContributor
+    {
+        /// <summary>
+        /// Returns whether this contributor takes part for the given subtype, which can be a derived one.
+        /// The answer for a subtype must not change, so that every Init is matched by a Cleanup.
+        /// </summary>
+        bool AppliesTo(SourceLibraryComponentSubtype subtype);
+
+        /// <summary>Adds right rail content for the component.</summary>
+        void AddRightRailContent(ICommandPresentationContext context, ComponentConfiguration componentConfiguration);
+
+        /// <summary>Called when the subtype is initialized for the component.</summary>
+        void Init(ComponentConfiguration componentConfiguration);
+
+        /// <summary>Called when the subtype is cleaned up for the component, in the reverse order of Init.</summary>
+        void Cleanup(ComponentConfiguration componentConfiguration);
+
+        /// <summary>Adds symbols for the component to the symbol table.</summary>
+        void AddComponentSymbols(SymbolTable symbolTable, Envoy componentDefinitionEnvoy);
+    }
+
     /// <summary>
     /// Subtype for "Source" libraries.  Intended to be consumed as source code by
     /// some build input. Essentially differs from Support Files
@@ -45,12 +71,27 @@
         /// <inheritdoc />
         public override IComponentSubtypeSemanticProperties ComponentSubtypeSemanticProperties => _semanticProperties;
 
+        /// <summary>
+        /// All contributors found by composition. Empty when none are exported.
+        /// </summary>
+        [ImportMany]
+        public IEnumerable<ISourceLibraryContributor> SourceLibraryContributors { get; set; } = Enumerable.Empty<ISourceLibraryContributor>();
+
+        /// <summary>
+        /// The contributors that take part for this subtype.
+        /// </summary>
+        private IEnumerable<ISourceLibraryContributor> ApplicableContributors => SourceLibraryContributors.Where(c => c.AppliesTo(this));
+
         /// <inheritdoc/>
         public override string XmlName => Identifier;
 
         /// <inheritdoc/>
         public override void AddRightRailContent(ICommandPresentationContext context, ComponentConfiguration componentConfiguration)
         {
+            foreach (var contributor in ApplicableContributors)
+            {
+                contributor.AddRightRailContent(context, componentConfiguration);
+            }
         }
 
         /// <inheritdoc />
@@ -66,11 +107,20 @@
         /// <inheritdoc/>
         public override void Init(ComponentConfiguration componentConfiguration)
         {
+            foreach (var contributor in ApplicableContributors)
+            {
+                contributor.Init(componentConfiguration);
+            }
         }
 
         /// <inheritdoc />
         public override void Cleanup(ComponentConfiguration componentConfiguration)
         {
+            // Unwind in the opposite order to Init.
+            foreach (var contributor in ApplicableContributors.Reverse())
+            {
+                contributor.Cleanup(componentConfiguration);
+            }
         }
 
         /// <inheritdoc />
@@ -82,6 +132,10 @@
         /// <inheritdoc />
         protected override void AddComponentSubtypeSpecificComponentSymbols(SymbolTable symbolTable, Envoy componentDefinitionEnvoy)
         {
+            foreach (var contributor in ApplicableContributors)
+            {
+                contributor.AddComponentSymbols(symbolTable, componentDefinitionEnvoy);
+            }
         }
 
         /// <inheritdoc />
